A class diagram reference exposes its name and its stereotype name only as two separate values, so a view that wants to label a reference the UML way, «stereotype» name, has to assemble the text and its special cases itself. Offer that label ready for binding as NameWithStereoType. It should stay current when either part changes and fall back to the plain name without a stereotype. Name itself must not change.

Today the view model treats the stereotype name and the name as unrelated strings. Each setter compares the new value with its field, stores it and raises a change notification for its own property only. Nothing combines the two, so a view that wants the usual UML label has to bind both, add the guillemets and decide what to do when one part is empty. Every such view would repeat those decisions, and they could easily drift apart.

I want a read-only property, NameWithStereoType, computed from the two fields on each read. Storing the finished label in a third field would mean recomputing it in both setters and would add a value that can go stale. Changing Name to contain the stereotype is not an option: the delete command formats contextViewModel.Name into its confirmation caption, and that text has to stay as it is. A separate property leaves Name and StereoTypeName returning exactly what they return now.

A computed property is only useful for binding if its dependencies announce it. Both setters therefore have to raise a second notification, for NameWithStereoType, inside the existing change test and after their own. Assigning an equal value still raises nothing. With a stereotype name of "view" and a name of "Orders", the label reads «view» Orders. If the name then becomes "Invoices", the present setter announces only Name; with the new lines it announces Name and then NameWithStereoType, and a bound view reads «view» Invoices.

The empty cases need a rule. With a null or empty stereotype name the label is just the name, so "Orders" stays "Orders" instead of gaining an empty pair of guillemets. With a null or empty name I also return the name as it stands, because a lone «view» would look like a complete label for something that has no name yet. That state is real: the command that creates a reference in a package builds a new view model and assigns only its ClassDiagramId before handing it to the service, so the name is probably null until data comes back. In that state a changed stereotype name announces the label although it is still null. This costs one redundant read, and I prefer it to a more elaborate condition in the setter. I write the guillemets as Unicode escapes so that the result does not depend on the encoding of the source file.

Tests should pin down the combined text for two filled parts, the plain name for a null and for an empty stereotype name, and null when the name is null. They should also check that changing either part raises NameWithStereoType once alongside its own property, and that assigning the same value again raises neither. Whether any view should switch to the new label is a separate decision; existing bindings to Name keep working untouched.

@@ -81,6 +81,8 @@
                 {
                     _stereoTypeName = value;
                     FirePropertyChanged("StereoTypeName");
+                    // The display label contains the stereotype name as well.
+                    FirePropertyChanged("NameWithStereoType");
                 }
             }
         }
@@ -153,7 +155,28 @@
                 {
                     _name = value;
                     FirePropertyChanged("Name");
-                }
+                    FirePropertyChanged("NameWithStereoType");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Label of the reference for display: the stereotype name in guillemets, followed by the
+        /// name. If either part is null or empty, the label is the plain Name.
+        /// </summary>
+        public string NameWithStereoType
+        {
+            get
+            {
+                // A stereotype alone would look like a complete label, so a missing name is
+                // returned as it is.
+                if (string.IsNullOrEmpty(_stereoTypeName) || string.IsNullOrEmpty(_name))
+                {
+                    return _name;
+                }
+
+                // \u00AB and \u00BB are the opening and closing guillemets of the UML notation.
+                return string.Format("\u00AB{0}\u00BB {1}", _stereoTypeName, _name);
             }
         }
 
